Resolving the web view for wizard report content stops at the first palette tab that has one, even if that tab's browser has not started yet. The whole resolve then fails, although another tab it knows about could take the content straight away. Callers should be able to ask, per call, for such a ready tab to be used instead, keeping the usual tab order. This must be opt-in, because a report moving to a different tab is the caller's decision. Calls that don't ask for it must behave exactly as today, and when no tab is ready the result should still be a failure.

The resolver tries palette tab names in a fixed order: the preferred title, the global form title, the current tab, and finally the tab that last received a report. The first name that yields a WebView wins. Only at the very end does the method check whether that WebView can be used, by returning `resolved && webView?.CoreWebView2 != null`. Finding a control and judging it ready are therefore separate questions, and the second is asked only about the winner.

That is where the gap comes from. A WebView2 control can exist in a tab before its CoreWebView2 has been created, probably because the tab was opened but its browser is still starting. The search treats this as a hit, because each later step runs only when `!resolved` holds. The final check then turns the hit into a failure, and no later name is considered even if its tab is fully started.

Take a preferred tab "Grading - Site" whose CoreWebView2 is null, and a remembered report tab "Report" that is initialized. Today the method returns false, with `resolvedTabName` set to "Grading - Site" and `webView` holding the control that is not ready. With the new `preferInitialized` argument set to true, and no ready tab earlier in the order, it returns true with "Report" and its WebView. With the argument left out, the result is the same false as now.

I considered making this the standard behaviour, but the order expresses where a report belongs. Sending it to a different tab just because the right one is slow to start could surprise a user, and some callers may rather wait or give up. The pre-file-check and wizard 2D code calls this method with two out arguments, so an optional trailing parameter that defaults to false keeps those calls compiling and gives them the same outcome.

Another way would be to build the readiness test into every lookup step. That touches each condition and loses the first match when nothing turns out to be ready. I prefer a second pass after the normal search, entered only when the caller asked for it, a tab was found, and that tab has no CoreWebView2. The existing search stays as it is, and the extra work happens only in the case that would otherwise fail. If no tab yielded a WebView at all, `resolved` is false and the pass is skipped, since looking up the same names again would gain nothing.

The second pass goes through the global form title, the current tab and the remembered report tab, in the order already documented. The preferred name need not be listed: either it is the winner that just proved not ready, or it gave no WebView. Empty names are skipped, and so is any name equal to `resolvedTabName`, which avoids asking again about the tab just rejected. A candidate goes into its own variable and is copied to the out parameters only once its CoreWebView2 is non-null. So if "Grading - Site" and "Report" are both still starting, the call returns false and both out values still describe "Grading - Site", as they do today.

Some comments need to follow. The header says the first tab with a WebView wins, which now needs the exception for callers that opt in. The remark calling the remembered report tab the last resort would mislead with another step after it, so it should say only that it is the last name in the normal search. The note above the return remains correct, because a match that is not ready still counts as failure and the values are still set above it.

A test should pin down the default first: a winner that is not ready gives false even when a later tab is ready. With the option on, it should check that a ready later tab is returned with its own name, that the earlier of two ready tabs is chosen, that a ready winner is never replaced, and that the first match survives when nothing is ready. The static tab lookups probably make this awkward to isolate, so a check inside the host application may be the realistic route.

@@ -4,6 +4,8 @@
  * global form title, or the current palette tab when neither is set; then the global form title;
  * then the current palette tab; then the last tab a report went to. The first tab that yields a
  * WebView wins and its name is returned. Success also requires CoreWebView2 to be initialized.
+ * A caller can opt in to a second pass that, when the winning tab is not initialized yet, takes
+ * the next tab in the same order that is.
  */
 using LORDETEC.Civil3D.Common.Services;
 using Microsoft.Web.WebView2.Wpf;
@@ -13,9 +15,19 @@
 {
     internal static class WizardWebViewResolver
     {
+        /// <summary>
+        /// Resolves the WebView2 that should receive wizard report content.
+        /// </summary>
+        /// <param name="webView">The resolved WebView2; read it only when the result is true.</param>
+        /// <param name="resolvedTabName">The name of the tab that holds <paramref name="webView"/>.</param>
+        /// <param name="preferInitialized">
+        /// When true, a tab whose CoreWebView2 is not initialized gives way to a later tab that is
+        /// ready. The content may then land in a different tab than the preferred one.
+        /// </param>
         internal static bool TryResolveWizardWebView(
             out WebView2? webView,
-            out string? resolvedTabName)
+            out string? resolvedTabName,
+            bool preferInitialized = false)
         {
             webView = null;
             resolvedTabName = null;
@@ -61,12 +73,41 @@
                 resolved = true;
             }
 
-            // The last resort is the tab the injectors remember after a successful resolve.
+            // The last name in the normal search is the tab the injectors remember after a
+            // successful resolve.
             if (!resolved && !string.IsNullOrEmpty(GradingStateManager.LastWizardReportTabName)
                 && PaletteSetServices.TryGetWebViewForTab(GradingStateManager.LastWizardReportTabName, out webView))
             {
                 resolvedTabName = GradingStateManager.LastWizardReportTabName;
                 resolved = true;
+            }
+
+            // The tab found above may exist before its browser has started. On request, look for a
+            // tab that can take content now; if there is none, the first match is kept.
+            if (preferInitialized && resolved && webView?.CoreWebView2 == null)
+            {
+                string?[] fallbackTabNames =
+                {
+                    GradingStateManager.FormTitle,
+                    PaletteSetServices.GetCurrentTabName(),
+                    GradingStateManager.LastWizardReportTabName
+                };
+
+                foreach (string? fallbackTabName in fallbackTabNames)
+                {
+                    if (string.IsNullOrEmpty(fallbackTabName) || fallbackTabName == resolvedTabName)
+                    {
+                        continue;
+                    }
+
+                    if (PaletteSetServices.TryGetWebViewForTab(fallbackTabName, out WebView2? candidate)
+                        && candidate?.CoreWebView2 != null)
+                    {
+                        webView = candidate;
+                        resolvedTabName = fallbackTabName;
+                        break;
+                    }
+                }
             }
 
             // A WebView found with a null CoreWebView2 counts as failure, but webView and
